Several behaviours these run-screen tests promise in their own names are only checked for a single run, so they cannot fail when the promise is broken. "Banks the coins once" and "reported once per game over" each look at one game over only. The rewarded video is only tried from zero saved coins, so adding to the bank and overwriting it look the same. Pausing is not shown to stop the distance timer. Nothing checks what survives a restart or a continue. Please extend the tests so each of these promises is pinned down across repeated game overs, restarts and continues.

Most of these tests play exactly one run to exactly one game over and then stop. That is enough to see a panel appear. It is not enough for the tests whose names claim something about repetition. GameOverBanksTheCoinsOnceAndShowsThePanel reads the coins once, a second after the crash. If the panel banked them again on a later frame, or on every frame, the test would still pass as long as the second read happens before the extra banking. LeaderboardsAndAchievementsAreReportedOncePerGameOver counts two ReportScore lines after a single game over. A reporter that fires only on the first game over of a session, or one that never fires again after a reload, passes that test as well.

The cheapest sharpening is in the banking test itself. Once the panel has checked 12 coins, I let two more seconds pass and read the coins and the score again. Both must still be 12 and the same score. This stays on the game-over panel, so it needs no assumption about restarts.

The restart is where most of the uncovered state lives. The restart button reloads the scene named scene; HighscoreStaysAboveTheScoreAndTheVideoButtonNeedsAnAd already asserts that much. ContinueCostsGrowPerContinueAndGameOverCanBeChosen shows the pattern for getting back into play after a restart: "click watr restart", "wait 0.1", "click Canvas StartGame", "wait 1". That test also fetches keyloader again from Play.Watr after the reload instead of reusing its earlier reference. I follow the same habit in the new tests and explain it once in the header comment, next to the existing note about static stub fields.

With that pattern I add a second-run banking test. The first run is the familiar one: 10 saved coins and 2 collected give 12. After restarting, the run collects one coin and crashes. The coins must then read 13 and cointext must show "13". The banking test already shows that cointext carries the banked total, so "13" is the right text. The highscore must be the better of the two scores, both in PlayerPrefs and on the panel. I compute it with a conditional expression so the file needs no new import. A second run that started its collected count from the first run's 2 would bank 15. A second run that overwrote the bank would give 1. Either mistake now fails.

The leaderboard test gets the same treatment. After show_leaderboard, a restart and a second crash must bring the count of "PlayGames ReportScore" lines from two to four. I read Social.Active again rather than reusing the earlier platform variable. The reload is unlikely to replace it, but nothing in this file guarantees that. The saved highscore is 800 and a one-second run is short, so I only require the board to stay at or above 800. An exact value would depend on how far the ride got. The refused sign-in test mirrors this. With refuseSignIn still true inside the try, a restarted run that ends in game over must not log any "PlayGames Report" either. That way a retry after the reload cannot report without sign-in.

HighscoreStaysAboveTheScoreAndTheVideoButtonNeedsAnAd stops right after the reload. I continue it into a second short run that crashes. The panel must still read "1000" and the saved value must still be 1000. This catches a reload that resets the shown highscore from the fresh scene's own score.

Continues are the other gap. ContinueWithKeysBringsTheRideBack shows that the first continue sets played to 1 and the next crash reads "x 2". No test says what happens to that multiplier after a restart. The new test spends one of 3 keys, reaches "x 2", chooses load_gameover and restarts. The fresh keyloader must then report played 0. The next crash must open the key menu reading "x 1" with a countdown of "5", and the 2 remaining keys must be untouched. One more playagain must cost a single key, leaving 1 with played 1, which is the same step the existing test shows from a fresh launch. If played leaked across the reload, the menu would read "x 2". With only 2 keys against a cost of 2, the leaked continue would also cost the whole balance.

Coins and continues also meet. The comment in the banking test says coins are banked at game over, and the key menu comes before game over, not instead of it. So I add a test with one key. It collects a coin and crashes, and while the key menu is open the saved coins must still be 0. It continues, waits 3.5 s as the existing continue test does, collects a second coin and crashes again. With 0 keys left against a cost of 2 at played 1, ContinueCostsGrowPerContinueAndGameOverCanBeChosen tells me the crash goes straight to game over, so keymenu must be false. After a second of waiting, gameover must be true, the coins must be 2 and cointext "2". Two more seconds must leave it at 2. This pins down three things: banking waits for the real end, the continue keeps the run's coin count, and the final banking happens once.

The pause test checks that the ride stands still while timeScale is 0. It does not check the distance timer, which is what feeds the score. The HUD test shows that gui.timer advances per step, so I read it before the paused second and require it unchanged afterwards, next to the existing position check.

The rewarded video theory is the weakest of these checks. All three rows start from a fresh launch, where coins are 0, so Finished expecting 500 cannot tell "add 500" from "set to 500". Under the present rows, an implementation that writes 500 passes. I give the theory a saved-coins parameter and set it before the click. The existing rows keep 0 and their old expectations, and three rows with 70 saved are added. Finished must then give 570, while Skipped and Failed must leave 70. The setting implementation gives 500 for the Finished row with 70 saved and now fails. No existing row loosens, and the comment in the theory is adjusted to say the 500 comes on top of the saved coins.

The video button mainly matters on the game-over panel, where the banking also happens. That raises an ordering risk: a reward paid just before or after the banking write could be lost. So a separate test banks 12 as usual, clicks playvideo with Finished set, and expects 512. It waits another second and expects 512 still. I set Advertisement.result explicitly because the header already warns that these stub fields depend on launch order.

Every new test starts with Play.Start or extends an existing flow, and each uses only the commands, components and fields the file already drives. The try/finally around refuseSignIn stays as it is, with the new steps inside it. The only comment the change makes incomplete is the header, which gains one sentence about fetching components after a restart.

@@ -4,7 +4,8 @@
  * shark clone on the ride and waits 0.1 s, which is how these tests reach game over. Drawn
  * searches the OnGUI calls collected in Host.drawn. Several tests set PlayerPrefs or static stub
  * fields (Advertisement, PlayGamesPlatform) after Run.Launch, so their starting values depend on
- * that order.
+ * that order. Tests that play a second run restart from the game-over panel and then fetch
+ * Play.Watr's components again, since the reload replaces them.
  */
 using System.IO;
 using System.Linq;
@@ -62,8 +63,11 @@
 		Assert.True (AudioListener.pause);
 		Assert.Equal (1f, Run.Scale ("pause_panel"));
 		float x = Play.Ride.transform.position.x;
+		// The distance timer stands still as well, so a paused second adds nothing to the score.
+		float distance = Play.Watr.GetComponent<guiloader> ().timer;
 		Run.Do ("wait 1");
 		Assert.Equal (x, Play.Ride.transform.position.x);
+		Assert.Equal (distance, Play.Watr.GetComponent<guiloader> ().timer);
 		// Unpause restores timeScale and audio; restart also resets timeScale, stops the run and
 		// shows an interstitial; home loads scene index 1, again with timeScale 1.
 		Run.Do ("click watr unpause", "click watr like", "click watr rate");
@@ -103,8 +107,60 @@
 		// After game over the coins object sits at the ride's x plus move.final_coin, to the
 		// nearest unit.
 		Assert.Equal (Play.Ride.transform.position.x + coins.GetComponent<move> ().final_coin, coins.transform.position.x, 0);
+		// Staying on the panel for two more seconds banks nothing more and leaves the score alone.
+		Run.Do ("wait 2");
+		Assert.Equal (12, PlayerPrefs.GetInt ("coins"));
+		Assert.Equal (score, PlayerPrefs.GetInt ("score"));
 		Run.Do ("click watr show_leaderboard", "click watr like", "click watr rate", "click watr home");
 		Assert.Equal (1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void ASecondRunBanksItsCoinsOnTopOfTheFirst () {
+		Play.Start ();
+		// The first run banks 10 saved plus 2 collected as 12. After restart, a second run that
+		// collects 1 coin banks 13, cointext shows the new total, and the highscore is the better
+		// of the two scores.
+		PlayerPrefs.SetInt ("coins", 10);
+		Run.Do ("wait 2");
+		Play.Spawn ("coins", Play.Ride.transform.position.x, Play.Ride.transform.position.y);
+		Play.Spawn ("coins", Play.Ride.transform.position.x, Play.Ride.transform.position.y);
+		Crash ();
+		Run.Do ("wait 1");
+		int first = PlayerPrefs.GetInt ("score");
+		Assert.Equal (12, PlayerPrefs.GetInt ("coins"));
+		Run.Do ("click watr restart", "wait 0.1", "click Canvas StartGame", "wait 1");
+		Assert.False (Play.Over);
+		Play.Spawn ("coins", Play.Ride.transform.position.x, Play.Ride.transform.position.y);
+		Crash ();
+		Run.Do ("wait 1");
+		int second = PlayerPrefs.GetInt ("score");
+		Assert.True (second > 0);
+		Assert.Equal (13, PlayerPrefs.GetInt ("coins"));
+		Assert.Equal ("13", Run.Text ("cointext"));
+		Assert.Equal (second.ToString (), Run.Text ("currentscore"));
+		int best = first > second ? first : second;
+		Assert.Equal (best, PlayerPrefs.GetInt ("highscore"));
+		Assert.Equal (best.ToString (), Run.Text ("highscore"));
+	}
+
+	[Fact]
+	public void ARewardAfterGameOverAddsToTheBankedCoins () {
+		Play.Start ();
+		// The video on the game-over panel pays 500 on top of the 12 just banked, and the banking
+		// does not run again afterwards to overwrite the reward.
+		PlayerPrefs.SetInt ("coins", 10);
+		Run.Do ("wait 2");
+		Play.Spawn ("coins", Play.Ride.transform.position.x, Play.Ride.transform.position.y);
+		Play.Spawn ("coins", Play.Ride.transform.position.x, Play.Ride.transform.position.y);
+		Crash ();
+		Run.Do ("wait 1");
+		Assert.Equal (12, PlayerPrefs.GetInt ("coins"));
+		Advertisement.result = ShowResult.Finished;
+		Run.Do ("click watr playvideo");
+		Assert.Equal (512, PlayerPrefs.GetInt ("coins"));
+		Run.Do ("wait 1");
+		Assert.Equal (512, PlayerPrefs.GetInt ("coins"));
 	}
 
 	[Fact]
@@ -123,6 +179,12 @@
 		Run.Do ("click watr restart");
 		Assert.Equal ("scene", Application.loadedLevelName);
 		Assert.False (Play.Over);
+		// The reload keeps the saved highscore, and a second short run still shows 1000.
+		Run.Do ("wait 0.1", "click Canvas StartGame", "wait 1");
+		Crash ();
+		Run.Do ("wait 1");
+		Assert.Equal ("1000", Run.Text ("highscore"));
+		Assert.Equal (1000, PlayerPrefs.GetInt ("highscore"));
 	}
 
 	[Fact]
@@ -180,6 +242,53 @@
 	}
 
 	[Fact]
+	public void TheContinueMultiplierStartsOverAfterARestart () {
+		Play.Start ();
+		// One continue from 3 keys leaves 2 and makes the next crash read x 2. Choosing game over
+		// and restarting brings a fresh keyloader at played 0, so the next crash reads x 1 with a
+		// countdown from 5 and the 2 keys are still there.
+		PlayerPrefs.SetInt ("key", 3);
+		Run.Do ("wait 1");
+		Crash ();
+		Run.Do ("click watr playagain", "wait 3.5");
+		Crash ();
+		Assert.Equal ("x 2", Run.Text ("multiplier"));
+		Run.Do ("click watr load_gameover", "click watr restart", "wait 0.1", "click Canvas StartGame", "wait 1");
+		Assert.Equal (0, Play.Watr.GetComponent<keyloader> ().played);
+		Crash ();
+		Assert.True (Play.Watr.GetComponent<keyloader> ().keymenu);
+		Assert.Equal (new[] { "x 1", "5" }, new[] { Run.Text ("multiplier"), Run.Text ("texttimer") });
+		Assert.Equal (2, PlayerPrefs.GetInt ("key"));
+		// A continue in the new run costs one key again and sets played to 1.
+		Run.Do ("click watr playagain");
+		Assert.Equal (new[] { 1, 1 }, new[] { PlayerPrefs.GetInt ("key"), Play.Watr.GetComponent<keyloader> ().played });
+	}
+
+	[Fact]
+	public void CoinsFromBothSidesOfAContinueAreBankedOnce () {
+		Play.Start ();
+		// The key menu is not game over, so the coin collected before the first crash is not yet
+		// banked. After a continue spends the only key, a second coin and crash go straight to
+		// game over, and both coins are banked together as 2, once.
+		PlayerPrefs.SetInt ("key", 1);
+		Run.Do ("wait 1");
+		Play.Spawn ("coins", Play.Ride.transform.position.x, Play.Ride.transform.position.y);
+		Crash ();
+		Assert.True (Play.Watr.GetComponent<keyloader> ().keymenu);
+		Assert.Equal (0, PlayerPrefs.GetInt ("coins"));
+		Run.Do ("click watr playagain", "wait 3.5");
+		Play.Spawn ("coins", Play.Ride.transform.position.x, Play.Ride.transform.position.y);
+		Crash ();
+		Assert.False (Play.Watr.GetComponent<keyloader> ().keymenu);
+		Run.Do ("wait 1");
+		Assert.True (Play.Watr.GetComponent<guiloader> ().gameover);
+		Assert.Equal (2, PlayerPrefs.GetInt ("coins"));
+		Assert.Equal ("2", Run.Text ("cointext"));
+		Run.Do ("wait 2");
+		Assert.Equal (2, PlayerPrefs.GetInt ("coins"));
+	}
+
+	[Fact]
 	public void ContinueCostsGrowPerContinueAndGameOverCanBeChosen () {
 		Play.Start ();
 		keyloader k = Play.Watr.GetComponent<keyloader> ();
@@ -229,6 +338,13 @@
 		Assert.Equal (2, Host.log.Count (l => l.StartsWith ("PlayGames ReportScore")));
 		Run.Do ("click watr show_leaderboard");
 		Assert.True (Run.Logged ("  leaderboard_highscore 800"));
+		// A second game over after restart reports both boards once more, for four ReportScore
+		// lines in all, and the highscore board stays at least 800.
+		Run.Do ("click watr restart", "wait 0.1", "click Canvas StartGame", "wait 1");
+		Crash ();
+		Run.Do ("wait 1");
+		Assert.Equal (4, Host.log.Count (l => l.StartsWith ("PlayGames ReportScore")));
+		Assert.True (((PlayGamesPlatform)Social.Active).scores["leaderboard_highscore"] >= 800);
 	}
 
 	[Fact]
@@ -242,6 +358,12 @@
 			Crash ();
 			Assert.False (Run.Get<googleservice> ("playservice").didnot);
 			Assert.False (Run.Logged ("PlayGames Report"));
+			// With sign-in still refused, a restarted run that ends in game over reports nothing
+			// either.
+			Run.Do ("wait 1", "click watr restart", "wait 0.1", "click Canvas StartGame", "wait 1");
+			Crash ();
+			Run.Do ("wait 1");
+			Assert.False (Run.Logged ("PlayGames Report"));
 		} finally {
 			PlayGamesPlatform.refuseSignIn = false;
 		}
@@ -263,13 +385,17 @@
 	}
 
 	[Theory]
-	[InlineData (ShowResult.Finished, 500)]
-	[InlineData (ShowResult.Skipped, 0)]
-	[InlineData (ShowResult.Failed, 0)]
-	public void RewardedVideoPaysOnlyWhenFinished (ShowResult result, int coins) {
+	[InlineData (ShowResult.Finished, 0, 500)]
+	[InlineData (ShowResult.Skipped, 0, 0)]
+	[InlineData (ShowResult.Failed, 0, 0)]
+	[InlineData (ShowResult.Finished, 70, 570)]
+	[InlineData (ShowResult.Skipped, 70, 70)]
+	[InlineData (ShowResult.Failed, 70, 70)]
+	public void RewardedVideoPaysOnlyWhenFinished (ShowResult result, int saved, int coins) {
 		Play.Start ();
 		// The stub calls the result callback at once, so one click settles the reward: 500 coins
-		// for Finished, none for Skipped or Failed.
+		// on top of the saved ones for Finished, none for Skipped or Failed.
+		PlayerPrefs.SetInt ("coins", saved);
 		Advertisement.result = result;
 		Run.Do ("click watr playvideo");
 		Assert.Equal (coins, PlayerPrefs.GetInt ("coins"));
